A bowler's object forgets every ball as soon as it hands it to the score board. EndRound receives the pin count, where a negative value means the shot clock ran out, and the gutter flag, but nothing is kept. So the game cannot tell how often a bowler has timed out, whether they keep timing out in a row (a sign they are away), how many gutters they threw, or what each ball knocked down. Each player should keep a record of the current game's balls that the UI and game flow can query. The record must start empty with each game and stay correct when frames are rewound.

Today the player is a thin holder of server data. For the game in progress it forwards three calls to the score board and keeps nothing itself. PlayFrame passes the pin count on, EndRound passes the pin-fall count and the gutter flag on, and RewindFrame passes the frame count on. The comment above EndRound says a negative pin-fall count means a timeout. That is the only place where that meaning is written down, and the value is gone once it reaches the board.

The need is a per-game view of the bowler's balls. A timeout counter would let the game warn or hand over a bowler who has stopped responding, and counting consecutive timeouts is the natural signal for that. Gutter and pin totals are what a result screen would want to show. None of these can come from the player today. Besides the ScoreBoard property itself, the board exposes only CurrentFrame, IsMaxFrame and IsFrameComplete through this class, and whatever it stores internally it does not keep a timeout as a timeout.

I could add counters to BowlingScoreBoard instead, since it already receives the same calls. I would rather keep the record here. The timeout meaning is documented at the player's EndRound. The per-game lifecycle (PlayGame clearing all-in, out, rematch and the chat count) already lives here. And the board is thrown away and rebuilt on every PlayGame, so its interface is best left as it is. Keeping a list of balls rather than running counters matters because of RewindFrame. A counter cannot be rolled back to "only the first n frames", but a list of balls each tagged with its frame can be filtered.

So each ball becomes a small public nested record. It holds the frame it belongs to, the raw pin-fall count and the gutter flag, with read-only properties on top. IsTimeout is true when the raw count is below zero. PinFallCount reports zero for a timeout, so sums never go negative. IsGutter is true only when the flag is set and the ball did not time out, so one ball is never counted both as a timeout and as a gutter. The type is nested inside the player so that nothing else in the program gets a new top-level name.

The frame tag needs a source. I do not want to use the board's CurrentFrame, because I cannot tell from here whether it starts at 0 or at 1, or when exactly it advances relative to PlayFrame and EndRound. Instead the player counts its own PlayFrame calls since PlayGame. The first frame is 1, and a ball is tagged with that count when EndRound arrives. This lines up with RewindFrame's own comment, which keeps "frame" frames: balls tagged 1 through frame stay and later ones go. Any ball that arrives before the first PlayFrame is tagged 0, so it survives every rewind, including RewindFrame(0). That case should probably never happen, but it does not break anything.

RewindFrame still forwards to the board first. Then it removes every ball whose frame is above the kept count and lowers the frame counter to that count. I clamp the kept count at zero with Mathf.Max so a negative argument behaves like zero. I use Mathf.Min when lowering the counter, so that a rewind to a frame the player has not reached yet does not move the counter forward. Both helpers come from UnityEngine, which the file already imports. The removal uses List.RemoveAll, so the file needs System.Collections.Generic as a new using.

PlayGame clears the list and sets the frame counter to zero, next to the existing resets of the per-game flags. That is the right boundary, because the board is replaced in the same method. A fresh SetInfo does not touch the record, because SetInfo is about profile data and not about the game. Play and Stop stay as they are. They mark whose turn it is and have nothing to do with what was thrown.

Callers get read access in several forms. Balls returns a read-only wrapper over the list. GetBall returns the ball at a zero-based index, or null when the index is out of range. LastBall returns the most recent ball or null. GetFramePinFallCount sums what the balls of one frame knocked down. The summary properties are BallCount, TimeoutCount, GutterCount, TotalPinFallCount and ConsecutiveTimeoutCount. The last one walks back from the end of the list while the balls are timeouts. Because everything is derived from the list, no count can drift from the balls after a rewind. The lists are at most a couple of dozen balls per game, so the loops and FindAll calls cost nothing worth caching.

Nothing existing changes behaviour. Every current method still forwards the same arguments to the board in the same order, and every existing property returns what it did. The result panel reads IsOut, IsRematch, IsAllin and ChatCount, the game phases call EndRound and read CurrentFrame, IsMaxFrame and IsFrameComplete, and other code reads Chip, BallId and the profile fields. All of that keeps working untouched. The file's header comment says PlayGame resets the per-game flags and that the player forwards frames and balls. That stops being the whole truth, so I extend it to say that PlayGame also empties the ball record and that RewindFrame trims it.

Here is an example under the present code. A bowler gets PlayFrame, then EndRound(3, false), then EndRound(-1, false), then PlayFrame, EndRound(0, true) and EndRound(-1, false). The player keeps none of it, and only the board knows anything.

The same sequence under the new code gives four balls, tagged 1, 1, 2 and 2. BallCount is 4 and TimeoutCount is 2. GutterCount is 1, from the third ball. TotalPinFallCount is 3, because the timeouts add zero rather than minus one. ConsecutiveTimeoutCount is 1, because the ball before the last one was a gutter and not a timeout. GetFramePinFallCount(1) is 3 and GetFramePinFallCount(2) is 0. If RewindFrame(1) follows, the two frame-2 balls are removed and the frame counter drops from 2 to 1. BallCount becomes 2, GutterCount becomes 0 and ConsecutiveTimeoutCount is 1, because the last remaining ball is the frame-1 timeout. The next PlayFrame tags its balls as frame 2 again.

A second example covers the AFK case. Three PlayFrame calls, each followed by EndRound(-1, false), give ConsecutiveTimeoutCount 3 and TotalPinFallCount 0. If PlayGame then starts the next game, every count returns to 0 and LastBall is null.

Tests should pin down several things. They should check that a negative pin count counts as a timeout and never as a gutter, and that it adds zero to the totals. They should check that the consecutive count resets on any non-timeout ball. They should check that RewindFrame(n) keeps exactly the balls of frames 1 through n and that the next PlayFrame reuses n + 1. They should check that RewindFrame with a frame beyond the current one, or below zero, behaves as described. Finally they should check that PlayGame empties everything, while SetInfo, Play and Stop leave the record alone.

@@ -1,11 +1,15 @@
 /*
  * Keeps what SetInfo copies from the server and forwards each frame and ball to a
  * BowlingScoreBoard, which PlayGame replaces at the start of every game. PlayGame also resets the
- * per-game flags (all-in, out, rematch, chat count), while Play and Stop only mark whose ball is
- * in play. The Facebook profile picture arrives asynchronously through OnProfileTexture, so
+ * per-game flags (all-in, out, rematch, chat count) and empties the ball record, while Play and
+ * Stop only mark whose ball is in play. Every ball EndRound forwards is also kept in that record,
+ * tagged with the number of PlayFrame calls since PlayGame, and RewindFrame drops the balls of the
+ * frames it rewinds, so the record always matches the frames that remain.
+ * The Facebook profile picture arrives asynchronously through OnProfileTexture, so
  * ProfileTexture can be null until the request succeeds, or for good if it fails.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One bowler of the lane: profile and statistics as the server gave them, chips, and the score
@@ -13,6 +17,31 @@
 /// </summary>
 public class BowlingPlayer
 {
+	/// <summary>
+	/// One ball of the game in progress as EndRound received it. Frame counts the PlayFrame calls
+	/// since PlayGame, so the first frame is 1.
+	/// </summary>
+	public class BallRecord
+	{
+		private int		m_frame;
+		private int		m_pinFallCount;		// 음수면 타임아웃
+		private bool	m_isGutter;
+
+		public BallRecord(int frame, int pinFallCount, bool isGutter)
+		{
+			m_frame = frame;
+			m_pinFallCount = pinFallCount;
+			m_isGutter = isGutter;
+		}
+
+		public int Frame			{ get { return m_frame; } }
+		// A timed-out ball knocked nothing down, so it reports 0 instead of its negative count.
+		public int PinFallCount		{ get { return m_pinFallCount > 0 ? m_pinFallCount : 0; } }
+		public bool IsTimeout		{ get { return m_pinFallCount < 0; } }
+		// A timed-out ball counts as a timeout only, never as a gutter.
+		public bool IsGutter		{ get { return m_isGutter && !IsTimeout; } }
+	}
+
 	// Private variables -----------------------------------------------------
 	private bool		m_isAutoPlayer;			// 서버가 대신 던지는 플레이어
 	private string		m_uid;
@@ -46,6 +75,8 @@
 	private bool		m_isOut;				// 레인을 떠났는지?
 	private bool		m_isRematch;			// 재경기를 신청했는지?
 	private int			m_chatCount;
+	private List<BallRecord>	m_balls = new List<BallRecord>();	// 이번 게임에 던진 공
+	private int			m_frameCount;			// PlayGame 이후 PlayFrame 호출 수
 
 	// Methods ------------------------------------------------------------------
 	public void SetInfo(bool isAutoPlayer, string uid, int pid, int level, int exp, string name, long chip, string countryCode, int ballId, int pinId, int winCount, int playCount, int currentWinStreak, int maxWinStreak, long totalWinningChip, bool isFacebookLogin, string facebookId, byte rankingTier, int ranking)
@@ -96,6 +127,9 @@
 		// m_isPlaying is left untouched here; only Play and Stop change it, and
 		// BowlingPlayerManager.EndGame calls Stop on every player.
 		m_chatCount = 0;
+		// The ball record belongs to the game in progress, like the score board replaced above.
+		m_balls.Clear();
+		m_frameCount = 0;
 	}
 
 	// 차례가 돌아와 공을 던지기 시작
@@ -111,6 +145,7 @@
 
 	public void PlayFrame(int pinCount)
 	{
+		m_frameCount++;
 		m_scoreBoard.PlayFrame(pinCount);
 	}
 
@@ -118,12 +153,19 @@
 	public void EndRound(int pinFallCount, bool isGutter)
 	{
 		m_scoreBoard.EndRound(pinFallCount, isGutter);
+		m_balls.Add(new BallRecord(m_frameCount, pinFallCount, isGutter));
 	}
 
 	// frame 개의 프레임만 남기고 되돌린다.
 	public void RewindFrame(int frame)
 	{
 		m_scoreBoard.RewindFrame(frame);
+
+		// 남긴 프레임 뒤에 던진 공은 기록에서도 지운다. A frame beyond the current one does not
+		// move the counter forward, and a negative frame is treated as 0.
+		int keepFrame = Mathf.Max(frame, 0);
+		m_balls.RemoveAll(ball => ball.Frame > keepFrame);
+		m_frameCount = Mathf.Min(m_frameCount, keepFrame);
 	}
 
 	public void SetPing(int ping)
@@ -158,6 +200,51 @@
 		{
 			m_profileTexture = texture;
 		}
+	}
+
+	// index 번째 공 (0부터). 범위를 벗어나면 null.
+	public BallRecord GetBall(int index)
+	{
+		if (index < 0 || index >= m_balls.Count)
+		{
+			return null;
+		}
+		return m_balls[index];
+	}
+
+	// frame 번째 프레임 (1부터)에 쓰러뜨린 핀 수. 타임아웃은 0으로 센다.
+	public int GetFramePinFallCount(int frame)
+	{
+		int count = 0;
+		foreach (BallRecord ball in m_balls)
+		{
+			if (ball.Frame == frame)
+			{
+				count += ball.PinFallCount;
+			}
+		}
+		return count;
+	}
+
+	private int SumPinFallCount()
+	{
+		int count = 0;
+		foreach (BallRecord ball in m_balls)
+		{
+			count += ball.PinFallCount;
+		}
+		return count;
+	}
+
+	// 마지막 공부터 거꾸로 연속된 타임아웃 수
+	private int CountConsecutiveTimeouts()
+	{
+		int count = 0;
+		for (int i = m_balls.Count - 1; i >= 0 && m_balls[i].IsTimeout; i--)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	// Properties ---------------------------------------------------------------------------------
@@ -200,4 +287,13 @@
 	public bool IsOut				{ get { return m_isOut; } }
 	public bool IsRematch			{ get { return m_isRematch; } }
 	public int ChatCount			{ get { return m_chatCount; } }
+
+	// 이번 게임에 던진 공 기록 (PlayGame에서 비워지고 RewindFrame에서 잘린다)
+	public IList<BallRecord> Balls	{ get { return m_balls.AsReadOnly(); } }
+	public BallRecord LastBall		{ get { return m_balls.Count > 0 ? m_balls[m_balls.Count - 1] : null; } }
+	public int BallCount			{ get { return m_balls.Count; } }
+	public int TimeoutCount			{ get { return m_balls.FindAll(ball => ball.IsTimeout).Count; } }
+	public int GutterCount			{ get { return m_balls.FindAll(ball => ball.IsGutter).Count; } }
+	public int TotalPinFallCount	{ get { return SumPinFallCount(); } }
+	public int ConsecutiveTimeoutCount	{ get { return CountConsecutiveTimeouts(); } }
 }
